Colour rules can only test a value for equality or for lying between two limits. A report that should highlight everything above 1000, everything below zero, or every status other than "Open" cannot say so, and a rule written with such an operator is silently ignored. Please let a rule's Operator also be "!=", ">", ">=", "<" or "<=", compared against Value1. "!=" should be the exact opposite of "==". The ordering operators should apply to numbers only, so blank or text cells stay uncoloured by them. Rules using "==" or "Is Between" must give the same colours as today.

AssignColors goes through the rule elements, and once a rule has Operator, Value1 and Color it compares the operator text with "==" and then with "Is Between". An operator such as ">" equals neither, so the rule does nothing and the walk moves on. If no other rule matches, the method ends at its transparent brush. Nothing tells the person who wrote the rule that it had no effect.

One-sided limits are among the most natural things to ask of a colour rule, and today the only tool near them is "Is Between", which also wants a Value2. Writing "above 1000" that way means inventing an upper limit that no value will ever reach, and that hides the intent. "Anything but Open" is worse off, because neither existing operator can express a negated text comparison.

For "!=" I want the comparison that "==" already uses, only with the result turned round. The equality branch has two halves: a numeric one that formats the field value with G29 and compares it as a string, and a text one that lowers both sides. Writing a second branch for "!=" would duplicate both halves and invite them to drift apart. Instead I let the existing branch serve both operators and compare each outcome with the one the operator expects. When that expected outcome is true, the condition reduces to exactly today's test, so "==" rules keep their results.

The price of an exact opposite is that the formatting quirk comes along. A field value of "5.50" becomes "5.5", so an "==" rule with Value1 "5.50" does not match it today, and a "!=" rule with the same Value1 will match it, as it will every other number. I could make "!=" compare real decimals, but then a pair of "==" and "!=" rules on one Value1 could leave a value matched by neither. I prefer the predictable pair, and the comment beside the formatting should state the consequence.

The ordering operators do not fit that branch, because they have no sensible meaning for text here. I give them a small private helper that parses both the field value and Value1 and answers false if either is not a number. It also answers false for operators it does not know, which lets it sit in the else-if chain ahead of "Is Between": a range rule gets false from it and carries on to its own branch. Parsing uses the same decimal.TryParse call as the equality branch, so numbers are read under the same culture settings.

Not treating a failed parse as zero matters. An empty cell tested against "<" 10 would otherwise light up as if it held 0, which is misleading in a report where blank means no data. "!=" is different by design: an empty string is not a number, so it takes the text path, differs from "Open", and gets the colour. A null field value would fail at fieldValue.ToLower() for "!=", just as it does for "==" now, so I leave that alone.

Take a rule with Operator ">", Value1 "1000" and Color "Red". For the field value "1500" the present code passes both operator tests without a hit, and with no other rule the result is transparent. Under the new code both sides parse, 1500 is greater than 1000, and the brush is red. The value "1000" stays transparent with ">" but turns red with ">=", and "n/a" stays transparent with either.

For text, take "!=" with Value1 "Open". Today the rule is ignored whatever the value is. Afterwards "Closed" is coloured, while "OPEN" is not, because both sides are lowered before they are compared. With "==" and the same Value1, "OPEN" is coloured both before and after.

Callers reach AssignColors directly with "RowColor" as well as through AssignColumnColors, so row rules gain the operators without any signature changing. The visible difference falls on configurations that already contain one of the new operators: a rule that was dead until now starts to match, and being first in document order it can win over a later rule. If its Color text is one the converter rejects, that exception now surfaces too. Whoever edits the XML must also write "<" as "&lt;" in an attribute, which is worth saying in the header comment along with the list of operators.

Tests should pin the boundaries: a value equal to Value1 under all four ordering operators, one just above and one just below. They should check that blank and text values never match an ordering rule, and that a Value1 that is not a number makes such a rule inert. For "!=", I would assert that it gives the reverse of "==" for a number, for text differing only in case, and for the "5.50" case. Finally, an unknown operator should still be skipped, and an "Is Between" rule should still reach its own branch.

@@ -3,6 +3,9 @@
  * child whose Binding attribute equals the field name, AssignColors walks that element's rule
  * children in document order and returns the first match, and SetColorBrush turns the rule's Color
  * text into a brush. Any path without a match yields a transparent brush.
+ * A rule's Operator is "==", "!=", ">", ">=", "<", "<=" or "Is Between"; a rule with any other
+ * Operator never matches. The four ordering operators compare numbers only, so blank or text
+ * values never match them. In the XML itself "<" has to be written as "&lt;".
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +50,21 @@
             {
                 if (element.Attribute("Operator") != null && element.Attribute("Value1") != null && element.Attribute("Color") != null)
                 {
-                    if (element.Attribute("Operator").Value == "==")
+                    string ruleOperator = element.Attribute("Operator").Value;
+                    // "!=" is the exact opposite of "==", so both share one comparison and differ
+                    // only in the outcome they expect from it.
+                    bool expectEqual = ruleOperator == "==";
+                    if (expectEqual || ruleOperator == "!=")
                     {
                         decimal decValue;
                         decValue = 0.0M;
                         if (decimal.TryParse(fieldValue, out decValue))
                         {
                             // G29 drops trailing zeros, so "5.50" formats as "5.5" and matches a
-                            // Value1 of "5.5" but not "5.50".
+                            // Value1 of "5.5" but not "5.50". In turn, a "!=" rule with a Value1
+                            // of "5.50" matches every number.
                             string decValueString = decValue.ToString("G29");
-                            if (element.Attribute("Value1").Value == decValueString)
+                            if ((element.Attribute("Value1").Value == decValueString) == expectEqual)
                             {
                                 return SetColorBrush(element.Attribute("Color").Value);
                             }
@@ -64,14 +72,18 @@
                         else
                         {
                             // For non-numeric values the comparison ignores case, so "Open"
-                            // matches "open".
-                            if (element.Attribute("Value1").Value.ToLower() == fieldValue.ToLower())
+                            // counts as equal to "open" for "==" and "!=" alike.
+                            if ((element.Attribute("Value1").Value.ToLower() == fieldValue.ToLower()) == expectEqual)
                             {
                                 return SetColorBrush(element.Attribute("Color").Value);
                             }
                         }
                     }
-                    else if (element.Attribute("Operator").Value == "Is Between")
+                    else if (MatchesOrdering(fieldValue, ruleOperator, element.Attribute("Value1").Value))
+                    {
+                        return SetColorBrush(element.Attribute("Color").Value);
+                    }
+                    else if (ruleOperator == "Is Between")
                     {
                         if (element.Attribute("Value2") != null)
                         {
@@ -98,6 +110,34 @@
             return SetColorBrush("Transparent");
         }
 
+        // Compares a field value with a rule's Value1 for ">", ">=", "<" and "<=". Any other
+        // operator gives false, so the caller can go on to the operators it handles itself.
+        private static bool MatchesOrdering(string fieldValue, string ruleOperator, string ruleValue)
+        {
+            decimal fieldDecValue = 0.0M;
+            decimal ruleDecValue = 0.0M;
+            // Both sides must be numbers. A blank or text value is not taken as 0 here, so an
+            // empty cell never falls under a rule such as "<" with a Value1 of 10.
+            if (!decimal.TryParse(fieldValue, out fieldDecValue) || !decimal.TryParse(ruleValue, out ruleDecValue))
+            {
+                return false;
+            }
+
+            switch (ruleOperator)
+            {
+                case ">":
+                    return fieldDecValue > ruleDecValue;
+                case ">=":
+                    return fieldDecValue >= ruleDecValue;
+                case "<":
+                    return fieldDecValue < ruleDecValue;
+                case "<=":
+                    return fieldDecValue <= ruleDecValue;
+                default:
+                    return false;
+            }
+        }
+
         public Brush SetColorBrush(string str)
         {
             // Color names or hex text such as "#FF00FF00" are parsed here, and text the converter
